The generated init_<package> function can silently come out broken. Every listed assembly is turned into an import and a morpheus_init call with no checks. An assembly listed twice is initialised twice. Two different DLL files with the same file name map to the same package. An in-memory assembly with no file location, or a file name that is not a valid MATLAB identifier, produces an unusable import line. These problems only surface when MATLAB runs the function. The generator should emit each package once and refuse clearly at generation time when a valid package cannot be produced.

Right now ProvideOphisPackage writes the fixed argument block and the path normalisation, then loops over the assemblies. For each one it takes Path.GetFileNameWithoutExtension(assembly.Location), replaces dots with underscores and runs ToSnakeCase. It then appends an import line and a call line built from that name and MatlabAssemblyAdder.AssemblyAdderName. Nothing is checked before the text is appended, so whatever the list contains ends up in the MATLAB source verbatim.

That has four concrete consequences. First, an assembly that appears twice, even as the same Assembly object, produces the import and the call twice. Its morpheus_init then runs twice every time the package is initialised.

Second, two different files such as C:\a\My.Lib.dll and C:\b\My.Lib.dll both give the same package name. The generated function calls one package twice and never reaches the other assembly. Yet MATLAB can only have one package folder with that name.

Third, an assembly loaded from a byte array has an empty Location. GetFileNameWithoutExtension of an empty string is empty, so the lines come out as "import ." followed by the adder name, which MATLAB rejects.

Fourth, a file name like My-Lib.dll keeps its hyphen, because only dots are replaced and ToSnakeCase probably leaves hyphens alone. The same goes for a name starting with a digit, which MATLAB does not accept as a package name either.

Take two inputs. The list is [My.Lib.dll, My.Lib.dll], both the same assembly. Today the body contains two pairs of lines, both calling my_lib (assuming ToSnakeCase lowercases) with dlls_path. After the change it contains one pair. The list is [C:\a\My.Lib.dll, C:\b\My.Lib.dll]. Today it again yields two identical pairs. After the change generation fails with an InvalidOperationException naming the package and both file locations.

I want all of this decided before a single line of MATLAB is written. So the first thing ProvideOphisPackage does becomes resolving the assembly list into an ordered list of package names. The emitting loop then only iterates that list. This keeps the loop as simple as it is today and guarantees that a failure does not leave a half-built StringBuilder behind. The resolution lives in a private ResolveAssemblyPackages. The name derivation moves into GetAssemblyPackageName, which keeps the exact rule the old inline comment described, so packages that resolve today keep the same name. The useless Path.Combine(filename) and its comment go away, since it only returned its argument.

For deduplication I use a dictionary from package name to the location it came from. It uses StringComparer.OrdinalIgnoreCase because the package folders sit side by side on disk. On Windows, folders differing only in case would collide anyway. When a name is seen again, the two locations are compared, also case-insensitively. If they match, the repeat is skipped. Otherwise it is a real conflict and I throw. The first occurrence decides the position, so load order stays the list order for everything that is not a duplicate. Comparing the raw Location strings is enough because the runtime reports absolute paths there.

I considered skipping problem assemblies quietly instead of throwing. But a missing morpheus_init call means the assembly is simply absent at runtime, with no hint why. A generation-time exception that names the assembly and the offending file is far easier to act on. Callers passing a list of file-backed assemblies with valid, distinct names see no difference at all. The only new outcomes are the single emission of a repeated assembly and the exceptions for inputs that already produced broken MATLAB. The header comment and the loop comment must be updated to say packages are emitted once and when generation refuses.

For validity I check the derived name myself rather than trusting ToSnakeCase. It must be non-empty and start with an ASCII letter. Every character must be an ASCII letter, digit or underscore, which is what MATLAB allows for package folder names. I deliberately avoid char.IsLetter, because it accepts non-ASCII letters that MATLAB does not. The empty-location case is caught before the name is even derived, so the error message can say that the assembly has no file rather than reporting an empty name. Any null or empty result from ToSnakeCase is still covered by the validity check. This needs using System for InvalidOperationException, StringComparer and StringComparison. getAssemblyName stays untouched since it has its own documented contract.

Tests should pin down several things. An empty list still yields the function with only the path normalisation and "end". The same assembly listed twice yields exactly one import and one call. Two distinct assemblies keep their list order. Two different locations mapping to one name throw. An assembly with an empty Location throws. A name with a hyphen or a leading digit throws. A test should also confirm that My.Lib.dll still maps to the same name as before through the shared rule.

@@ -4,8 +4,13 @@
  * ensures a trailing slash. For each assembly it then imports and calls the morpheus_init function
  * of that assembly's MATLAB package, passing the folder on. The existence check and the actual
  * loading happen inside each morpheus_init written by MatlabAssemblyAdder.
+ * Before anything is written, every assembly is resolved to a MATLAB package name. Each package
+ * is imported and initialised once, and generation fails with an InvalidOperationException when an
+ * assembly has no file location, yields an invalid MATLAB package name, or collides with another
+ * file that yields the same package name.
  */
 using DortaTor.Plophis.OphisPackageProviders;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -25,6 +30,8 @@
 
         public StringBuilder ProvideOphisPackage(string packageName, List<Assembly> assemblies)
         {
+            List<string> assemblyPackages = ResolveAssemblyPackages(assemblies);
+
             StringBuilder lines = new StringBuilder();
 
             lines.Append(
@@ -43,26 +50,98 @@
                 + _morpheus.Indenter.Indent(2) + "dlls_path = strcat(dlls_path, '/');\n"
                 + _morpheus.Indenter.Indent(1) + "end\n");
 
-            // Assemblies are loaded in list order, and an empty list gives a function that only
-            // normalises the path.
-            foreach (Assembly assembly in assemblies)
+            // Packages are loaded in the order their assemblies first appear in the list, each
+            // package once. An empty list gives a function that only normalises the path.
+            foreach (string assemblyPackage in assemblyPackages)
             {
-                // The package name is the file name from Location without extension, with dots
-                // replaced by underscores and then passed through ToSnakeCase. For example,
-                // My.Lib.dll becomes My_Lib before snake-casing. The generated call only resolves
-                // if this matches the package folder that holds that assembly's morpheus_init.
-                var filename = Path.GetFileNameWithoutExtension(assembly.Location).Replace('.', '_').ToSnakeCase();
-                // Path.Combine with a single argument returns it unchanged, so assemblyDirectory
-                // equals filename.
-                var assemblyDirectory = Path.Combine(filename);
-                
-                lines.AppendLine(_morpheus.Indenter.Indent(1) + "import " + assemblyDirectory + "." + _morpheus.MatlabAssemblyAdder.AssemblyAdderName + ";");
-                lines.AppendLine(_morpheus.Indenter.Indent(1) + assemblyDirectory + "." + _morpheus.MatlabAssemblyAdder.AssemblyAdderName + "(dlls_path);");
+                lines.AppendLine(_morpheus.Indenter.Indent(1) + "import " + assemblyPackage + "." + _morpheus.MatlabAssemblyAdder.AssemblyAdderName + ";");
+                lines.AppendLine(_morpheus.Indenter.Indent(1) + assemblyPackage + "." + _morpheus.MatlabAssemblyAdder.AssemblyAdderName + "(dlls_path);");
             }
 
             lines.AppendLine("end");
 
             return lines;
+        }
+
+        /// <summary>
+        /// Resolves the MATLAB package name of every assembly, keeping list order. A package that
+        /// was already resolved from the same file is skipped. Throws when an assembly has no file
+        /// location, when its package name is not a valid MATLAB package name, or when two different
+        /// files resolve to the same package name.
+        /// </summary>
+        private List<string> ResolveAssemblyPackages(List<Assembly> assemblies)
+        {
+            List<string> packages = new List<string>();
+            Dictionary<string, string> locationsByPackage = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Assembly assembly in assemblies)
+            {
+                string location = assembly.Location;
+                if (string.IsNullOrEmpty(location))
+                {
+                    throw new InvalidOperationException("Assembly '" + assembly.FullName + "' has no file location, so no MATLAB package can be derived for it.");
+                }
+
+                string package = GetAssemblyPackageName(location);
+                if (!IsValidMatlabPackageName(package))
+                {
+                    throw new InvalidOperationException("Assembly file '" + location + "' gives the package name '" + package + "', which is not a valid MATLAB package name.");
+                }
+
+                string knownLocation;
+                if (locationsByPackage.TryGetValue(package, out knownLocation))
+                {
+                    if (!string.Equals(knownLocation, location, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new InvalidOperationException("Assembly files '" + knownLocation + "' and '" + location + "' both give the MATLAB package name '" + package + "'.");
+                    }
+
+                    continue;
+                }
+
+                locationsByPackage.Add(package, location);
+                packages.Add(package);
+            }
+
+            return packages;
+        }
+
+        /// <summary>
+        /// The package name is the file name from the location without extension, with dots
+        /// replaced by underscores and then passed through ToSnakeCase. For example, My.Lib.dll
+        /// becomes My_Lib before snake-casing. The generated call only resolves if this matches the
+        /// package folder that holds that assembly's morpheus_init.
+        /// </summary>
+        private string GetAssemblyPackageName(string location)
+        {
+            return Path.GetFileNameWithoutExtension(location).Replace('.', '_').ToSnakeCase();
+        }
+
+        /// <summary>
+        /// A MATLAB package name starts with an ASCII letter and holds only ASCII letters, digits
+        /// and underscores.
+        /// </summary>
+        private bool IsValidMatlabPackageName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !IsAsciiLetter(name[0]))
+            {
+                return false;
+            }
+
+            foreach (char c in name)
+            {
+                if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9') && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
 
         /// <summary>
